A branch's stock settings for a SKU can contradict each other without anyone noticing. The minimum can be above the maximum, or the order point can fall outside the two, and the object accepts it silently, so replenishment may end up working from impossible limits. Edit forms bound to these objects should be able to show, through the platform's standard data-error support, which of the three stock fields is in conflict and why. The indication should refresh whenever any of the three changes. It must stay advisory: assigning and validating such values must keep working, and a missing limit is not an error.

The three values PuntoPedido, StockMaximo and StockMinimo only mean something together, yet each setter treats its own value in isolation. It records the original value, stores the new one and calls OnPropertyChanged with its own name. Nothing in those setters looks at the other two limits, and Validate has an empty body, so an object with a minimum of 30 and a maximum of 20 passes through without any sign of trouble. A person editing the branch settings has no hint from the entity that the figures cannot work.

The rules I want are modest: the minimum must not exceed the maximum, the order point must not be below the minimum, and the order point must not be above the maximum. Equality is fine in every case, because a shop may well order exactly when it reaches its minimum. The third rule is a judgement about how these figures are used, and some branch may hold settings that break it on purpose. That is one more reason to report the conflict and not to forbid it.

Throwing from the setters is the tempting option, but it is wrong here. The values arrive one at a time, so raising both limits from 5 and 20 to 30 and 50 passes through a moment with minimum 30 and maximum 20 if the minimum goes first. A serializer or an object initializer has the same problem, since neither cares about a sensible order. ProductoMgr already constructs SKUSucursal objects on the server, probably with an initializer, and that code must go on working whatever the figures are.

Filling in Validate is the other obvious place. Its name suggests it, but I have to assume it is called on some save path, and rows already stored with odd limits would then start failing when something unrelated about them changes. It would also say nothing while the user is still typing. I leave it empty and make the check something a form can read at any time.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class declares, so no new import is needed, and the usual desktop binding layers know how to read it. I implement it explicitly, so neither Error nor the indexer becomes part of the class's ordinary public surface, and I put no DataMember attribute on either of them, so the data contract gains no member.

One private method, GetStockLimitError, holds the three comparisons. Each comparison is skipped when the requested property is not part of that pair, so a field only reports a conflict it takes part in. Passing null applies all three and gives the object-level Error. The indexer answers with an empty string for any other property name, and the method also ends in an empty string when nothing is wrong, which is what the interface expects for a clean value.

Take a minimum of 30, a maximum of 20 and an order point of 10. Today the object holds all three and has nothing to say about them. With the new members, StockMinimo and StockMaximo both report that the minimum cannot be greater than the maximum, PuntoPedido reports that it cannot be less than the minimum, and Error gives the first of these messages. With 5, 20 and an order point of 25, StockMinimo stays clean, while PuntoPedido and StockMaximo both report that the order point is above the maximum.

Missing limits need no special code. The properties are nullable doubles, and a greater-than or less-than comparison with a null operand is false, so a SKU with only a minimum set reports nothing. The messages are in English and quote the property names. A form that wants friendlier or translated wording can still decide on its own text.

Reading the errors is not enough, because a binding normally asks again only for the property it was told about. If the maximum is corrected from 20 to 50, the mark beside StockMinimo would linger. Each of the three setters therefore also announces the other two names once its own notification has gone out. I send these through OnNavigationPropertyChanged, which is meant for notifications that leave the tracked state alone. By then the object has been through OnPropertyChanged for the real change anyway. The visible consequence is that listeners receive three PropertyChanged events for one real change to a limit, and a listener that counts events should be checked for that.

Tests should pin down each rule from both fields involved, the clean answer at equality, and the clean answer when either side of a pair is null. They should also cover an unrelated name such as NotaCliente returning an empty string, and the fact that assigning contradictory values and then calling Validate throws nothing. A last one should subscribe to PropertyChanged, set StockMaximo, and expect StockMaximo first, then PuntoPedido and StockMinimo, with none of them repeated, and no event at all when the assigned value equals the current one.

@@ -8,6 +8,8 @@
  * LugaresExhibicion does the same for its child items through a collection-changed handler. While
  * data contract deserialization runs, IsDeserializing turns all fixups off, and
  * OnDeserializedMethod turns change tracking on once the object is complete.
+ * IDataErrorInfo reports stock limits that contradict each other (PuntoPedido, StockMaximo and
+ * StockMinimo) to bound forms. It is advisory: no setter rejects a value because of it.
  */
 namespace MileLio.Entities
 {
@@ -32,7 +34,7 @@
     [KnownType(typeof(SKUEmpresa))]
     [KnownType(typeof(SKUSucLugarExhib))]
     [KnownType(typeof(Sucursal))]
-    public class SKUSucursal: ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity
+    public class SKUSucursal: ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -191,6 +193,7 @@
                     ChangeTracker.RecordOriginalValue("PuntoPedido", _puntoPedido);
                     _puntoPedido = value;
                     OnPropertyChanged("PuntoPedido");
+                    NotifyOtherStockLimits("PuntoPedido");
                 }
             }
         }
@@ -207,6 +210,7 @@
                     ChangeTracker.RecordOriginalValue("StockMaximo", _stockMaximo);
                     _stockMaximo = value;
                     OnPropertyChanged("StockMaximo");
+                    NotifyOtherStockLimits("StockMaximo");
                 }
             }
         }
@@ -223,6 +227,7 @@
                     ChangeTracker.RecordOriginalValue("StockMinimo", _stockMinimo);
                     _stockMinimo = value;
                     OnPropertyChanged("StockMinimo");
+                    NotifyOtherStockLimits("StockMinimo");
                 }
             }
         }
@@ -895,6 +900,64 @@
             Sucursal = null;
         }
 
+        #region IDataErrorInfo Members
+
+        private static readonly string[] StockLimitProperties = { "PuntoPedido", "StockMaximo", "StockMinimo" };
+
+        /// <summary>
+        /// First conflict found among the three stock limits, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetStockLimitError(null); }
+        }
+
+        /// <summary>
+        /// Conflict that involves the given stock limit. Any other property gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (Array.IndexOf(StockLimitProperties, columnName) < 0)
+                {
+                    return string.Empty;
+                }
+                return GetStockLimitError(columnName);
+            }
+        }
+
+        private string GetStockLimitError(string propertyName)
+        {
+            // Each check is skipped for the one limit that takes no part in it; null runs them
+            // all. A comparison with a null limit is false, so a missing limit is never an error.
+            if (propertyName != "PuntoPedido" && StockMinimo > StockMaximo)
+            {
+                return "'StockMinimo' cannot be greater than 'StockMaximo'.";
+            }
+            if (propertyName != "StockMaximo" && PuntoPedido < StockMinimo)
+            {
+                return "'PuntoPedido' cannot be less than 'StockMinimo'.";
+            }
+            if (propertyName != "StockMinimo" && PuntoPedido > StockMaximo)
+            {
+                return "'PuntoPedido' cannot be greater than 'StockMaximo'.";
+            }
+            return string.Empty;
+        }
+
+        private void NotifyOtherStockLimits(string changedProperty)
+        {
+            // A change to one limit can create or solve a conflict shown on the other two, so
+            // bindings are told to read them again. This raises the event without touching State.
+            foreach (string propertyName in StockLimitProperties)
+            {
+                if (propertyName != changedProperty) OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         public void Validate()
         {
         }
